The quant channel mixer rounds every pixel back to 8 bits after each layer it blends. Layers with a small MaxValue relative to their group can therefore vanish entirely, however many of them overlap, and other roundings carry over into the layers above and the final pass. Colours should keep full precision until the finished image is written, without a large rise in memory use. Results may shift slightly where a group has several layers; a lone layer at full weight should look exactly as it does now. An unreadable MaxValue may now fail before the previous output is touched.

The mixer keeps two byte buffers the size of the image, one for the additive layers and one that doubles as the non-additive accumulator and the result. For each layer it reads the destination pixel, divides by 255, blends, clamps, and stores each channel with a cast of the value times 255 plus 0.5. The next layer starts from that stored byte. So every layer boundary is a quantisation step, and the final pass reads its inputs from bytes as well.

That matters more here than in a plain compositor because of normF. Each layer's colour is scaled by its MaxValue over the largest in its group, with a floor of 0.001 on the divisor. A weak layer beside a strong one can end up with contributions well under one byte level. Anything under half a level on an empty destination is stored as zero, and the next layer has nothing to build on.

Take an additive group where one source has MaxValue 100 and is transparent at some pixel, and ten sources have MaxValue 1, each with red 40 and alpha 40 there. Every weak layer contributes 0.4 of a level. Under the present lines the first stores 0, because 0.4 plus 0.5 truncates to 0, and each later one starts from 0 and does the same. Ten overlapping layers leave red at 0.

With the fractions kept, the same pixel goes 0.4, then 0.4 plus 215/255 of 0.4, about 0.74, and so on to about 2.09 after the tenth. With only additive sources wc is 0, so the final pass copies the additive colour and the byte written is 2. That is still dark, but it is the value the blend asks for, and zero is not.

The error also runs the other way. A red of 1 under a colourless layer with alpha 100 should fall to about 0.61, but that rounds back to 1, so any number of such layers leaves it at 1. In unrounded form two of them bring it to about 0.37, which ends as 0. The rounding can therefore both erase signal and hold on to signal that should have faded, so tuning the rounding constant cannot fix it.

The remedy is to accumulate in floating point. The direct way is to turn both image-sized buffers into arrays of doubles, but four doubles take 32 bytes a pixel, so two such buffers need 64 bytes for every pixel. I prefer to work a row at a time: one additive row and one non-additive row, reset at the start of each image row, blended through all layers and resolved into the output before moving on. The image-sized additive buffer then goes away, and the scratch space depends on width only.

I choose doubles over floats because the blending temporaries are already doubles, and because it lets the simple case stay exact. A layer with weight 1 alone in its group produces red 200 as 200/255. Today that becomes byte 200 and is divided by 255 again, giving the same double. Carrying it over directly gives the final pass the same colour, so images with at most one full-weight layer per group should not change.

The loop order has to turn inside out: rows outermost, then groups, then layers, then pixels. That means the MaxValue parsing can no longer sit inside the group loop, or it would run once per row. I compute the weights for both groups up front in a small helper that keeps the missing-key default of 1, the invariant culture and the 0.001 floor. The layers' pixel arrays are collected at the same point, so SourcePixels is still read once per source per run.

One side effect follows. Today the output is cleared before any MaxValue is parsed, and a bad value in the non-additive group surfaces only after the additive layers have been blended. Now a bad value in either group throws before any output byte is written, so an array returned from an earlier call keeps its old contents. The parse call is the same, so the exception is too, and I think the new timing is the better one.

The starting values must carry over exactly. The additive row starts with every channel at 0, and the non-additive row starts black with alpha 1.0, which is what 255 meant in the byte buffer. Because the rows are reused between rows and between calls, the reset has to happen inside the row loop. Forgetting it would smear one line into the next, so it deserves a test of its own.

In the final pass the additive and non-additive values come straight from the rows, so the divisions by 255 there disappear, while wp stays as the factor on the additive colour. The formulas for KI and KII need no change, since they already work on values from 0 to 1. Their comment does need mending, because M is now the brightest channel of the non-additive row and not of the output. The summary at the top of the file needs the same correction.

Pinning needs a little care. The output array is still pinned through its first element, and it is pinned before the rows, so an empty image fails on that index as it does at present instead of reaching a loop whose step could be zero. Source arrays are pinned once per row per layer, which is a small cost. They still have to cover the whole output, because the row offset is applied to them without a check, and the comment keeps saying so.

Making Run itself unsafe, in place of an unsafe block inside it, leaves room for the row loop without another level of nesting, and the modifier is not part of the signature. MultiChannelCorrelator builds the shader from a width, a height and 96 for both resolutions, and that constructor stays as it is. Run also still returns the same output array on every call.

Tests should pin the ten faint layers giving red 2, and the fading case giving 0. A single full-weight layer in each group should match the bytes produced today. An image of at least two differing rows, run twice on one instance with different sources, would catch a wrong row offset or a missing reset. Any existing comparison against stored images with several layers per group probably needs its expected bytes checked, since small differences there are the purpose of the change.

@@ -2,9 +2,11 @@
  * Mixes premultiplied Pbgra32 layers like the count mixer: sources are grouped into additive and
  * non-additive and sorted by DisplayOrder. Each layer's colour is scaled by its MaxValue relative
  * to its group's largest, and the layers are composited with "over" into a transparent additive
- * buffer and an opaque black output. The final pass differs: every pixel is rewritten from the
- * additive colour plus a term from the output's brightest channel, weighted by whether
- * non-additive sources exist. Run returns the output field, which later calls overwrite.
+ * row and an opaque black non-additive row, both kept as doubles so that nothing is rounded
+ * between layers. The final pass differs: every output pixel is written from the additive colour
+ * plus a term from the non-additive row's brightest channel, weighted by whether non-additive
+ * sources exist. Only that pass rounds to bytes. Run returns the output field, which later calls
+ * overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
 		private int width;
 		private int height;
 		private int stride;
-		private byte[] additivePixels;
 		private byte[] outputPixels;
-		private byte[] sourcePixels;
+		// Running colour of one image row per group, reset for every row.
+		private MixedPixel[] additiveRow;
+		private MixedPixel[] nonAdditiveRow;
 		private double dpiX = WPF_DPI_X;
 		private double dpiY = WPF_DPI_Y;
 
@@ -38,11 +41,12 @@
 			this.dpiX = dpiX;
 			this.dpiY = dpiY;
 			this.stride = (width * PixelFormats.Pbgra32.BitsPerPixel + 7) / 8;
-			this.additivePixels = new byte[height * stride];
+			this.additiveRow = new MixedPixel[width];
+			this.nonAdditiveRow = new MixedPixel[width];
 			this.outputPixels = new byte[height * stride];
 		}
 
-		public byte[] Run(IList<ChannelMixerSource> sources)
+		public unsafe byte[] Run(IList<ChannelMixerSource> sources)
 		{
 			if (sources.Count == 0)
 				throw new ArgumentException("Shader must have at least one source assigned.");
@@ -62,9 +66,12 @@
 				= new IList<ChannelMixerSource>[]
 					{ additiveSources, nonAdditiveSources };
 
-			// This counts bytes; the loops move one Pbgra32Pixel per step, and each source's
-			// SourcePixels must cover this length.
-			int numPixels = outputPixels.Length;
+			// Both are indexed by group and then by layer. Each pixel array must cover the whole
+			// output image.
+			byte[][][] groupPixels = sourceGroups
+				.Select(sg => sg.Select(s => s.SourcePixels).ToArray())
+				.ToArray();
+			float[][] groupWeights = sourceGroups.Select(sg => GetWeights(sg)).ToArray();
 
 			//Temporaries.
 			double a = 1.0;
@@ -76,63 +83,47 @@
 			double bi = 0.0;
 			double gi = 0.0;
 
-			ChannelMixerSource source;
-
-			unsafe
+			fixed (byte* pOutputPixels = &outputPixels[0])
+			fixed (MixedPixel* pAdditiveRow = &additiveRow[0],
+				pNonAdditiveRow = &nonAdditiveRow[0])
 			{
-				fixed (byte* pAdditivePixels = &additivePixels[0],
-					pOutputPixels = &outputPixels[0])
+				//Should be in the same order as the groups.
+				MixedPixel*[] rowForGroup = new MixedPixel*[] { pAdditiveRow, pNonAdditiveRow };
+
+				for (int rowStart = 0; rowStart < outputPixels.Length; rowStart += stride)
 				{
-
-					// Prepare the output image
-					for (int pix = 0; pix < numPixels; pix += sizeof(Pbgra32Pixel))
+					// The non-additive row starts as opaque black so its layers land on black, and
+					// the additive row starts transparent.
+					for (int x = 0; x < width; x++)
 					{
-						Pbgra32Pixel* pixAdditive = (Pbgra32Pixel*)&(pAdditivePixels[pix]);
-						pixAdditive->Alpha = 0;
-						pixAdditive->Red = 0;
-						pixAdditive->Green = 0;
-						pixAdditive->Blue = 0;
-
-						// The output starts as opaque black so the non-additive layers land on
-						// black, and the additive buffer starts transparent.
-						Pbgra32Pixel* pixOutput = (Pbgra32Pixel*)&(pOutputPixels[pix]);
-						pixOutput->Alpha = 255;
-						pixOutput->Red = 0;
-						pixOutput->Green = 0;
-						pixOutput->Blue = 0;
+						pAdditiveRow[x] = new MixedPixel();
+						pNonAdditiveRow[x] = new MixedPixel { Alpha = 1.0 };
 					}
-
-					//Should be in the same order as the groups.
-					byte*[] pixelsForGroup = new byte*[] { pAdditivePixels, pOutputPixels }; 
 
 					for (int i = 0; i < 2; i++)
 					{
-						IList<ChannelMixerSource> group = sourceGroups[i];
-						byte* pixels = pixelsForGroup[i];
-						IList<float> list
-							= group.Select(s => (s.Metadata != null && s.Metadata.ContainsKey(MaxValueKey)) ?
-								float.Parse(s.Metadata[MaxValueKey], CultureInfo.InvariantCulture) : 1.0f).ToList();
-						// The floor of 0.001 guards the division below. MaxValues 10 and 40 give
-						// normF 0.25 and 1.0, and a source without MaxValue counts as 1.
-						float maxMax = list.Count > 0 ? Math.Max(list.Max(), 0.001f) : 1.0f;
-
-						for (int j = 0; j < group.Count; j++)
+						MixedPixel* pRow = rowForGroup[i];
+						byte[][] layers = groupPixels[i];
+						float[] weights = groupWeights[i];
+
+						for (int j = 0; j < layers.Length; j++)
 						{
-							source = group[j];
-							sourcePixels = source.SourcePixels;
-							float normF = list[j] / maxMax;
+							byte[] sourcePixels = layers[j];
+							float normF = weights[j];
 
 							fixed (byte* pSource = &sourcePixels[0])
 							{
-								for (int pix = 0; pix < numPixels; pix += sizeof(Pbgra32Pixel))
+								Pbgra32Pixel* pSourceRow = (Pbgra32Pixel*)&(pSource[rowStart]);
+
+								for (int x = 0; x < width; x++)
 								{
-									Pbgra32Pixel* pixSrc = (Pbgra32Pixel*)&(pSource[pix]);
-									Pbgra32Pixel* pixDst = (Pbgra32Pixel*)&(pixels[pix]);
-
-									a = pixDst->Alpha / 255.0;
-									r = pixDst->Red / 255.0;
-									b = pixDst->Blue / 255.0;
-									g = pixDst->Green / 255.0;
+									Pbgra32Pixel* pixSrc = &(pSourceRow[x]);
+									MixedPixel* pixDst = &(pRow[x]);
+
+									a = pixDst->Alpha;
+									r = pixDst->Red;
+									b = pixDst->Blue;
+									g = pixDst->Green;
 
 									//Source
 									ai = pixSrc->Alpha / 255.0;
@@ -156,10 +147,10 @@
 									if (g > 1.0)
 										g = 1.0;
 
-									pixDst->Blue = (byte)(b * 255.0 + 0.5);
-									pixDst->Green = (byte)(g * 255.0 + 0.5);
-									pixDst->Red = (byte)(r * 255.0 + 0.5);
-									pixDst->Alpha = (byte)(a * 255.0 + 0.5);
+									pixDst->Blue = b;
+									pixDst->Green = g;
+									pixDst->Red = r;
+									pixDst->Alpha = a;
 								}
 							}
 						}
@@ -171,26 +162,29 @@
 					double wp = (p < 0.5) ? (2.0 * p) : 1.0; //Signal weight
 					double wc = (p < 0.5) ? 1.0 : 2.0 * (1.0 - p); //Color weight
 
-					for (int pix = 0; pix < numPixels; pix += sizeof(Pbgra32Pixel))
+					Pbgra32Pixel* pOutputRow = (Pbgra32Pixel*)&(pOutputPixels[rowStart]);
+
+					for (int x = 0; x < width; x++)
 					{
-						Pbgra32Pixel* pixAdditive = (Pbgra32Pixel*)&(pAdditivePixels[pix]);
-						Pbgra32Pixel* pixOutput = (Pbgra32Pixel*)&(pOutputPixels[pix]);
-
-						ri = pixAdditive->Red * wp / 255.0;
-						bi = pixAdditive->Blue * wp / 255.0;
-						gi = pixAdditive->Green * wp / 255.0;
+						MixedPixel* pixAdditive = &(pAdditiveRow[x]);
+						MixedPixel* pixNonAdditive = &(pNonAdditiveRow[x]);
+						Pbgra32Pixel* pixOutput = &(pOutputRow[x]);
+
+						ri = pixAdditive->Red * wp;
+						bi = pixAdditive->Blue * wp;
+						gi = pixAdditive->Green * wp;
 
 						ai = Math.Max(ri, Math.Max(gi, bi));
 
-						a = pixOutput->Alpha / 255.0;
-						r = pixOutput->Red / 255.0;
-						b = pixOutput->Blue / 255.0;
-						g = pixOutput->Green / 255.0;
+						a = pixNonAdditive->Alpha;
+						r = pixNonAdditive->Red;
+						b = pixNonAdditive->Blue;
+						g = pixNonAdditive->Green;
 
 						double max3RGB = Math.Max(r, Math.Max(g, b)); //Max of the lut-returned RGB, which is typically the saturation.
 						// With wc = 0, KI = 1 and KII = 0, so the additive colour is copied as is.
-						// With wc = 1, KI = M and KII = (1 - max) * M, where M is the output's
-						// brightest channel.
+						// With wc = 1, KI = M and KII = (1 - max) * M, where M is the non-additive
+						// row's brightest channel.
 						double KI = max3RGB + ((1.0 - max3RGB) * (1.0 - wc));
 						double KII = ((1.0 - Math.Max(ri, Math.Max(gi, bi))) * max3RGB) * wc;
 
@@ -237,5 +231,29 @@
 
 			return outputPixels;
 		}
+
+		// Returns the colour scale of each source in the group: its MaxValue relative to the
+		// group's largest.
+		private static float[] GetWeights(IList<ChannelMixerSource> group)
+		{
+			float[] maxValues
+				= group.Select(s => (s.Metadata != null && s.Metadata.ContainsKey(MaxValueKey)) ?
+					float.Parse(s.Metadata[MaxValueKey], CultureInfo.InvariantCulture) : 1.0f).ToArray();
+			// The floor of 0.001 guards the division below. MaxValues 10 and 40 give weights
+			// 0.25 and 1.0, and a source without MaxValue counts as 1.
+			float maxMax = maxValues.Length > 0 ? Math.Max(maxValues.Max(), 0.001f) : 1.0f;
+
+			return maxValues.Select(v => v / maxMax).ToArray();
+		}
+
+		// Premultiplied colour of one pixel while its layers are blended. Channels run from 0 to 1
+		// and keep the fractions that a byte would lose.
+		private struct MixedPixel
+		{
+			public double Alpha;
+			public double Red;
+			public double Green;
+			public double Blue;
+		}
 	}
 }
